The share command can end up acting on a target the list no longer holds. When the selected target is refreshed or disappears while the view is open, the selection still points at the old object, and it also survives leaving the view. When sharing moves away from the selected target, the command keeps offering to stop it. The selection should follow a refreshed target, be empty once its target is gone or the view is left, and notify bound views whenever it changes. The command should offer stop only while the selected target is the shared one.

The selection is a reference to one particular ShareableObject, while the list is free to swap its objects. On a Modified delta, UpdateSharableObjects puts a new instance at the same index and does nothing about _selectedTargetForSharing. On a Deleted delta it hides the object and takes it out of the list, again without looking at the selection. Nothing in that switch ties the two together, so whether the selection stays correct is left to whatever the bound view happens to do.

Take a list with A and B where A is selected, and a Modified delta for A. Under the present lines index 0 now holds a fresh A, but _selectedTargetForSharing can still be the former A. The handler for a changed target calls SetState on the object found in the list, so from then on the fresh A has the right state and the selected one does not. The command probably decides between start and stop from the selected object's own shared flag, so it can send the wrong request. With the new lines the selection becomes the fresh A, the same instance the list holds.

A Deleted delta for the selected A is simpler. Today A is hidden and removed, yet the field can go on referring to it, and the command can stay enabled for a target that no longer exists. Afterwards the selection is null, and the setter turns the command off because its condition starts with value != null. If A happens to be shared when it vanishes, the command no longer offers to stop it from here; I accept that, since there is no tile left to act on.

The order inside the switch matters. A bound list control usually drops its selected item when that item is replaced or removed, and may write null back through the property before the next statement runs. If I compared after the replacement, I could find nothing selected and fail to restore it. So wasSelected is taken before the switch touches the collection, and the selection is assigned only after the collection has its new content, which also means the view can find the object it is told to select.

I compare by Target.Id and not by reference. Ids are already how the list is searched, and a fresh instance for the same target has the same Id by definition here. That comparison is needed in several places, including the null check on the selection, so it goes into a small private helper, IsSelectedForSharing, next to QueryShareableObject. The alternative is to keep the instance and copy new values into it on Modified, but replacing at the index is a deliberate choice in this code and I have no reason to disturb it.

The setter stores the value directly and says outright that no notification is raised. That is tolerable while the view is the only one changing the selection, but here the model moves it. Without a notification the control would show nothing selected while the model holds the fresh A. Using SetProperty with the property name closes that gap. One visible consequence is that any other assignment from code, such as a preselected shared target, now reaches the view as well, which is what a selection property ought to do.

Sharing that moves between targets has its own hole. OnEvent_DataSharingTargetChanged clears the state of PrevTarget, sets the state of NewTarget, and then only handles the case where NewTarget is selected. With A selected and sharing moving from A to B, IsShareCommandHasStopSemantics stays true today although A has just been marked as not shared. With the added branch it becomes false. With B selected it becomes true as before, and with a third target selected neither branch applies. I test NewTarget first, so an event naming the same target twice still ends with stop.

Cleanup empties both collections and leaves the selection alone. After leaving and returning, an object from the previous activation could still count as selected, and a later sharing event could probably enable the command for it. Assigning null there is safe even before the services are set, because the setter's condition short-circuits on a null value. The derived application and monitor views run PrefetchAction before calling the base Cleanup, so anything they read from the selection at that point is still in place.

Assigning through the property also recomputes the enabled state. If a Modified delta arrives while sharing is starting or stopping, the setter asks HasDataSharingInTransitionState and keeps the command disabled, so moving the selection does not open a way round that block. Deltas for targets that are not selected leave the selection untouched.

Tests should pin down a Modified delta for the selected target, checking that the selection is the very instance in the list and that a notification is raised; a Deleted delta, checking for null and a disabled command; the same two deltas for an unselected target, checking that nothing moves; a target change away from the selected object and one towards it; and a selection that is null after Cleanup. One further case worth having is a listener that sets the selection to null as soon as the collection changes, since that is what makes the early capture of wasSelected necessary.

@@ -48,6 +48,10 @@
 
         // Properties
 
+        /// <summary>
+        /// Expected to be null or an object held by <see cref="ShareableObjects"/>; write it through
+        /// <see cref="SelectedTargetForSharing"/> so the command state and the view follow.
+        /// </summary>
         protected ShareableObject _selectedTargetForSharing;
 
         /// <summary>
@@ -219,9 +223,15 @@
             this.ShareableObjects.Where(o => o.Target.Id == args.PrevTarget.Id).SingleOrDefault()?.SetState(false);
             this.ShareableObjects.Where(o => o.Target.Id == args.NewTarget.Id).SingleOrDefault()?.SetState(true);
 
-            if (_selectedTargetForSharing != null && _selectedTargetForSharing.Target.Id == args.NewTarget.Id)
+            // The command follows the selected side of the move: stop for the target that is shared
+            // now, start for the one that has just been released.
+            if (IsSelectedForSharing(args.NewTarget))
             {
                 IsShareCommandHasStopSemantics = true;
+            }
+            else if (IsSelectedForSharing(args.PrevTarget))
+            {
+                IsShareCommandHasStopSemantics = false;
             }
         }
 
@@ -274,6 +284,15 @@
             return this.ShareableObjects.Where(m => m.Target.Id == target.Id).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Compares by Id, because a target keeps its Id when its ShareableObject is replaced by a
+        /// fresh instance.
+        /// </summary>
+        private bool IsSelectedForSharing(ITarget target)
+        {
+            return _selectedTargetForSharing != null && _selectedTargetForSharing.Target.Id == target.Id;
+        }
+
         #region Properties boilerplate
 
         public int SoPageRows
@@ -308,8 +327,9 @@
             get { return _selectedTargetForSharing; }
             set
             {
-                // Stored directly, so no change notification is raised for this property itself.
-                _selectedTargetForSharing = value;
+                // Raises a change notification, because the selection is also moved from code when
+                // the list is built, updated or cleared, and the view has to follow.
+                SetProperty(ref _selectedTargetForSharing, value, "SelectedTargetForSharing");
                 // The command stays disabled while the active conversation reports any sharing
                 // transition, even with a selection.
                 IsShareCommandEnabled = value != null && !WellKnownServices.AvPhone.ActiveConversation.HasDataSharingInTransitionState();
@@ -351,6 +371,9 @@
             }
 
             _allTargets?.Clear();
+            // The selection belongs to the objects being cleared; dropping it here keeps it from
+            // enabling the command in the next activation.
+            SelectedTargetForSharing = null;
             // Clears the existing collection in place rather than replacing it, so bindings keep
             // the same instance.
             this.ShareableObjects?.Clear();
@@ -458,6 +481,10 @@
                 if (oldExisting == -1 && t.Flag != DeltaFlag.New)
                     continue;
 
+                // Taken before the list changes, because a bound view may reset the selection as
+                // soon as the selected object leaves the list.
+                var wasSelected = IsSelectedForSharing(t);
+
                 switch (t.Flag)
                 {
                     case DeltaFlag.New:
@@ -467,11 +494,24 @@
                         // A fresh instance replaces the old one at the same index, so ordering and
                         // layout stay put.
                         ShareableObjects[oldExisting] = newSharableObject;
+
+                        // The selection moves along to the fresh instance, which is the one that
+                        // receives later state changes.
+                        if (wasSelected)
+                        {
+                            SelectedTargetForSharing = newSharableObject;
+                        }
                         break;
                     case DeltaFlag.Deleted:
                         // The object is hidden before it leaves the list.
                         ShareableObjects.ElementAt(oldExisting).Hide();
                         ShareableObjects.RemoveAt(oldExisting);
+
+                        // A target that is gone can no longer be shared, so the command goes off.
+                        if (wasSelected)
+                        {
+                            SelectedTargetForSharing = null;
+                        }
                         break;
                 }
             }
